When a run ends, the lose panel shows only the best score. Coins picked up during the run are added to the saved Money total as they are touched, but the player never learns how many coins this run earned or what the total now is. Please have the lose panel also show the number of coins collected in the run that just ended and the saved coin total. Scenes or test setups that have no text for these values must keep working exactly as they do today. Restarting should start the per-run count from zero again.

Today a coin pickup does two things. It raises the Money value in PlayerPrefs by one, and it returns the coin to the Pooly pool. The comment above it says this is deliberate, so that each coin is kept even if the run ends straight after. Start makes sure the Money key exists before any pickup adds to it. Nothing else in the player keeps track of coins. The header comment describes GameOver as storing and reporting the best score and freezing time. Coins play no part in that summary. The value players are collecting all game is therefore invisible at the moment they would most want to see it.

The gap is that no per-run figure exists anywhere. The saved total is cumulative across runs, so by the end of a run the code can no longer tell how much of it this run contributed. Showing the run's haul needs a count that starts at zero when the run starts and goes up by one with each coin.

I could read Money once in Start and subtract that from the value at GameOver. That approach is fragile: anything else that writes Money during a run would distort the difference. A shop or a future reward would do it. A plain counter, incremented at the same spot that writes PlayerPrefs, counts exactly the coins this trigger handled. I also don't want to read the number back from screen text the way the bonus points are parsed. There is no text to parse, and an integer is simpler.

The counter should be a private instance field, not a static like the existing flags. The Start comment points out that statics keep their values across the scene reload in RestartLevel, which is why Start has to clear them by hand. An instance field on a freshly loaded Player starts at its initializer anyway. I still reset it explicitly in Start, next to the other per-run resets. That keeps the reset obvious to anyone reading Start, and it stays correct if someone later makes the field static. Keeping it private also means no other script can depend on it.

For display I add two public Text fields under the UI elements. One is for the coins collected this run and one is for the saved total. They sit beside bestScoreText so they can be wired in the inspector the same way. Both are optional. The game is probably also built in code for tests, where a Player component is added to a bare object and only the references that setup assigns exist. If GameOver dereferenced an unassigned Text, that path would throw. A throw there would stop the lose panel from appearing, and checks that look for the lose panel depend on it appearing. So each text is written only when it is assigned. An unassigned text is skipped silently, and nothing else changes.

I put the writing into a small private method called from GameOver. I call it just before the time scale is set to 0 and the lose panel is activated. The texts are then filled before the panel becomes visible, and the freeze is still the last thing that happens. The method reads the saved total with the same PlayerPrefs.GetInt("Money") call the pickup already uses. It writes both numbers with ToString(), with no prefix, matching how the best score text is formatted.

Take an example where the stored Money is 40 and the player picks up 3 coins before hitting the ground. Under the present lines, Money becomes 41, 42 and then 43, and the lose panel shows only the best score. The 3 coins never appear on screen. Under the new lines, Money still goes to 43 in the same steps. The run counter goes 1, 2, 3. When GameOver runs, the run text reads "3" and the total text reads "43".

Now a run with no coins, where a meteor hits and no second life is stored. The run text reads "0" and the total text shows whatever Money already held, for example "40". If both texts are left unassigned, the run behaves exactly as before: same saved values, same best score handling, same freeze.

A few edge cases remain. GameOver can be reached more than once near the end of a run, for instance when two hazards are touched close together. Writing the texts again gives the same values, because the counter and the saved total only change on coin pickups. Money is still written at the moment of pickup, so the guarantee in the pickup comment still holds. The on-screen total is just the stored value read back. RestartLevel reloads the scene, and the new Player's Start sets the counter to 0, so the next run starts from nothing. The saved total carries over as before.

Some related code is left alone. The best score logic, the leaderboard call and the bonus parsing are separate concerns and stay as they are. The coin pickup keeps its PlayerPrefs write and its despawn in the same order. The one new line increments the counter after the save. The unused showAdCounter field stays where it is, and the new counter goes right beside it. The header comment has to change, because GameOver now also shows the coins. I extend its sentence about GameOver. I also add a line to the pickup comment saying that the coin is counted for the run summary as well.

No name other scripts use changes. The public statics keep their names and types, and GameOver and RestartLevel keep their signatures. Callers that read hasSecondLife or hasParachute, or that assign hasParachute, see the same behaviour. The only new public surface is the two optional Text fields. A scene that does not assign them behaves as it did.

A test should set up a Player with both texts assigned and a known Money value, say 40. It should send three MoneyPickup triggers and then a Ground trigger. It should check that the run text reads "3", the total text reads "43" and Money in PlayerPrefs is 43. A second case should leave both texts unassigned. It should confirm that GameOver still shows the lose panel and raises no exception. A third case should restart and end a new run with no coins, and check that the run text reads "0".

@@ -4,8 +4,9 @@
  * to whatever the player touches, by tag or by object name. Hazards end the run through GameOver
  * unless a second life absorbs a meteor hit. Pickups set flags or counters and return the object
  * to the Pooly pool, and scene triggers ask the spawner to spawn after a short delay or to drop
- * its pending spawns. GameOver stores and reports the best score and freezes time; RestartLevel
- * unfreezes it and reloads the first scene.
+ * its pending spawns. GameOver stores and reports the best score, shows the coins collected in
+ * this run next to the saved coin total when those texts are assigned, and freezes time;
+ * RestartLevel unfreezes it and reloads the first scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,10 @@
     public Text bonusPointsText;
     public GameObject parachuteOpened;
 
+    //RUN SUMMARY (optional, filled on the lose panel when assigned)
+    public Text runMoneyText;
+    public Text totalMoneyText;
+
     //FX
     public GameObject entryBurnSprite;
 
@@ -58,6 +63,10 @@
     public GameObject StarsCrispy;
 
     private static int showAdCounter = 0;
+
+    // Coins picked up since Start. An instance field, so it is not shared with the statics that
+    // survive a scene reload; Start still resets it with the other per-run values.
+    private int moneyCollectedThisRun = 0;
 
 
     /*** START FUNCTION ***/
@@ -74,6 +83,9 @@
         // Statics keep their values across RestartLevel's scene reload, so each new run must clear
         // them here.
         hasSecondLife = false;
+
+        // Coins are counted per run from zero; the saved Money total is left untouched.
+        moneyCollectedThisRun = 0;
 
         //DISABLE TEXTS
         losePanel.SetActive(false);
@@ -129,6 +141,9 @@
             PlayGamesScript.AddScoreToLeaderboard("YOUR_LEADERBOARD_ID", PlayerPrefs.GetInt("BestScore"));
         }
 
+        // Fill the coin lines before the panel is shown.
+        ShowRunMoney();
+
         // A time scale of 0 halts FixedUpdate and time-scaled animation while the lose panel is
         // up; the setting is global and outlives scene loads, so RestartLevel must set it back.
         Time.timeScale = 0;
@@ -141,6 +156,23 @@
         // Reloads the scene at build index 0, which runs every Start again and so resets the
         // statics.
         SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// Writes the lose panel's coin lines: the coins picked up since Start and the saved total
+    /// under the Money key. Either text may be left unassigned, in which case it is skipped.
+    /// </summary>
+    private void ShowRunMoney()
+    {
+        if (runMoneyText != null)
+        {
+            runMoneyText.text = moneyCollectedThisRun.ToString();
+        }
+
+        if (totalMoneyText != null)
+        {
+            totalMoneyText.text = PlayerPrefs.GetInt("Money").ToString();
+        }
     }
 
     /*** COLLISION FUNCTIONS ***/
@@ -247,6 +279,8 @@
         {
             // Written to PlayerPrefs at once, so each coin is kept even if the run then ends.
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1);
+            // Also counted for this run, so GameOver can show how many coins the run earned.
+            moneyCollectedThisRun++;
             Ez.Pooly.Pooly.Despawn(collision.gameObject.transform);
         }
 
